A TAN medium gives its class only as a bank letter, so every caller has to know what "L", "G", "M" and "S" mean. The selection text is poor as well: two generator cards or TAN lists with the same name look identical, and a medium without name or number shows a bare letter.

Callers should be able to ask a medium what kind it is. The text should add card and sequence number for generator cards, list number and remaining TANs for lists, and a readable class as last resort. Nameless cards should show their sequence number too. Masked phone numbers stay as they are.

The class of a medium is a plain string here, and the only place that explains it is the doc comment on TanMediaClass: "L" for a list, "G" for a TAN generator, "M" for a mobile phone, "S" for a secoder. Code that wants to treat a card differently from a phone has to repeat that letter. The knowledge belongs to this type, because the type already documents it.

The second half of the problem is ToString, which its own comment describes as the text of the selection list. It takes the first non-null value of medium name, card number, list number and class letter, and appends the masked phone number in brackets if there is one. Phones are therefore the only kind that gets a distinguishing detail. Once a card or a list has a name, its number no longer appears in the text at all.

Two generator cards show this well. Suppose both have class "G" and the name "Main card", with card number 1234567890 and sequence numbers 1 and 2. Today both give "Main card", and the user has to guess. This matters because the online banking code reads CardNumber and CardSequenceNumber from the chosen medium, so picking the wrong entry passes on the wrong card data. With the new text the entries read "Main card (1234567890 / 1)" and "Main card (1234567890 / 2)".

The fallback at the other end is awkward too. A phone of class "M" with no name and the masked number "*****123" currently gives "M (*****123)", since the name chain ends at the letter. I want "Mobile phone (*****123)" there. A letter that the type does not know should still come through as received, because a raw value is more useful than nothing and I have no better word for it.

I start with four yes-or-no properties, one per documented class, backed by private constants so that each letter stands in code exactly once. An enum is the obvious alternative, but TanMediaClass has to remain a string for the segment scanner, which assigns it straight from the HITAB element. An enum beside it would be a second representation of the same fact and would need an extra member for unknown letters. Simple questions on the existing string avoid both. For a null or unknown class all four answer no.

The text is then built from two parts, a name and a detail, each readable on its own. That lets a dialog with two columns use them separately, while ToString only joins them in the form it already has. The name part is for display only. The comment on TanMediaName says that value is what goes into HKTAN, so I state on the new property that it must not be sent to the bank in its place.

For the name I keep today's order: medium name, then card, then list number, then class. The one difference in the card step is that the sequence number joins the card number when both exist. A nameless card 1234567890 with sequence number 2 thus changes from "1234567890" to "1234567890 / 2". Without a sequence number it stays "1234567890", and without a card number the step yields null and the chain moves on, even if a sequence number happens to be set.

For the detail, the masked phone number comes first whatever the class is. The present code tests only whether that number is non-null and never looks at the class, and I keep that rule so that no medium loses its phone number from the text. Only when there is none do I look at the class: a generator shows its card, a list shows its number and remaining TANs, and everything else has no detail.

Repetition needs care. If a generator has no name, its card already serves as the name, and showing it again in brackets would be silly. So the card appears as detail only when a medium name exists. The list number follows the same rule. The remaining count is different, because it is never part of the name, and it is shown for nameless lists as well.

The count has a trap: AvailableTANCount is an int, so zero may mean that no TANs are left or that the bank gave no number. The scanner fills it from GetIntegerElement, which probably returns zero for a missing element, though that is still to be checked. I cannot tell the two apart, so I show the count only above zero and say so in the comment on the property. Claiming that a list is used up when the bank merely said nothing would be worse than leaving the count out.

With values, a list of class "L" named "Home list" with list number 0005 and 37 remaining TANs gives "Home list" today and "Home list (0005, TANs: 37)" afterwards. With a count of zero it becomes "Home list (0005)". Without a name it becomes "0005 (TANs: 37)". I put the word before the number so that a single remaining TAN reads correctly without a special plural case.

Secoders get the readable class and their own question, but no card detail. The comments on the card properties speak of a TAN generator card, and I do not want to read more into them than they say. A nameless secoder that does carry a card number still shows it through the name chain, as it does now. The validity dates and the status would also help a user choose, but formatting them depends on types defined elsewhere, and the ambiguity here is solved without them.

Missing text is treated as null throughout, as the existing ?? chain already does. If the scanner ever delivers empty strings for absent elements, an empty name would win today just as it would afterwards, and a card could end in a dangling separator. That is worth checking in the segment reader, but it is not something to paper over in one property. A medium with neither name, numbers nor class still yields null from ToString, exactly as at present.

Compatibility comes down to the text. The existing properties keep their types and values, so the scanner's assignments and the existing test that expects an AvailableTANCount of 2 are not affected. ToString does return different strings for cards, lists and bare class letters, which is the purpose. Any code that stores or compares that string instead of TanMediaName would notice, and that probably deserves a quick search before release.

Tests should pin the exact strings. I would cover the two cards that differ only in sequence number, a nameless card with and without a sequence number, and a list with count 37, count zero and no name. Then a phone with and without a name, and a generator that also carries a phone number, where the phone number must win. Finally, each of the four letters should answer yes to exactly one question, and an unknown letter such as "X" should answer no to all of them and appear unchanged as the text.

@@ -7,16 +7,58 @@
 	/// <summary>
 	/// A TAN medium (TAN list, TAN generator, mobile phone) as listed by the bank in HITAB.
 	/// </summary>
+	/// <remarks>
+	/// The class of the medium decides which details tell it apart from others of the same name:
+	/// the card of a TAN generator, the number of a TAN list or the masked number of a mobile phone.
+	/// </remarks>
 	/// <seealso cref="FinTanMediaList"/>
 	public class FinTanMedia
 	{
-		/// <summary>TAN medium class: "L" list, "G" TAN generator, "M" mobile phone, "S" secoder.</summary>
+		/// <summary>TAN medium class as sent by the bank: "L" list, "G" TAN generator, "M" mobile phone, "S" secoder.</summary>
+		/// <seealso cref="TanMediaClassText"/>
 		public string TanMediaClass
 		{
 			get { return m_sTanMediaClass; }
 			set { m_sTanMediaClass = value; }
 		}
 
+		/// <summary>Whether the medium is a TAN list.</summary>
+		public bool IsTanList
+		{
+			get { return m_sTanMediaClass == ClassTanList; }
+		}
+
+		/// <summary>Whether the medium is a TAN generator.</summary>
+		public bool IsTanGenerator
+		{
+			get { return m_sTanMediaClass == ClassTanGenerator; }
+		}
+
+		/// <summary>Whether the medium is a mobile phone.</summary>
+		public bool IsMobilePhone
+		{
+			get { return m_sTanMediaClass == ClassMobilePhone; }
+		}
+
+		/// <summary>Whether the medium is a secoder.</summary>
+		public bool IsSecoder
+		{
+			get { return m_sTanMediaClass == ClassSecoder; }
+		}
+
+		/// <summary>Readable text for the TAN medium class; an unknown class is returned as received.</summary>
+		public string TanMediaClassText
+		{
+			get
+			{
+				if (IsTanList) return "TAN list";
+				if (IsTanGenerator) return "TAN generator";
+				if (IsMobilePhone) return "Mobile phone";
+				if (IsSecoder) return "Secoder";
+				return m_sTanMediaClass;
+			}
+		}
+
 		/// <summary>Status of the TAN medium.</summary>
 		public FinTanMediaStatus TanMediaStatus
 		{
@@ -38,6 +80,16 @@
 			set { m_sCardSequenceNumber = value; }
 		}
 
+		/// <summary>Card number followed by the card sequence number, if there is one; null without a card number.</summary>
+		public string CardIdentification
+		{
+			get
+			{
+				if (m_sCardNumber == null || m_sCardSequenceNumber == null) return m_sCardNumber;
+				return m_sCardNumber + " / " + m_sCardSequenceNumber;
+			}
+		}
+
 		/// <summary>Card type of a TAN generator card.</summary>
 		public int CardType
 		{
@@ -80,6 +132,14 @@
 			set { m_sTanMediaName = value; }
 		}
 
+		/// <summary>
+		/// Name for display: the medium name, else the card, the list number or the class. Not meant for HKTAN.
+		/// </summary>
+		public string SelectionName
+		{
+			get { return m_sTanMediaName ?? CardIdentification ?? m_sTanListNumber ?? TanMediaClassText; }
+		}
+
 		/// <summary>Masked mobile phone number.</summary>
 		public string MobilePhoneNumberMasked
 		{
@@ -87,6 +147,22 @@
 			set { m_sMobilePhoneNumberMasked = value; }
 		}
 
+		/// <summary>
+		/// What tells the medium apart from others of the same name, or null: the masked phone number,
+		/// else the card of a TAN generator or the number and remaining TANs of a TAN list.
+		/// </summary>
+		public string SelectionDetail
+		{
+			get
+			{
+				if (m_sMobilePhoneNumberMasked != null) return m_sMobilePhoneNumberMasked;
+				// Without a medium name the card already serves as the name.
+				if (IsTanGenerator && m_sTanMediaName != null) return CardIdentification;
+				if (IsTanList) return GetTanListDetail();
+				return null;
+			}
+		}
+
 		/// <summary>Account charged for SMS, or null.</summary>
 		public FinAcct SmsChargingAcct
 		{
@@ -94,7 +170,7 @@
 			set { m_aSmsChargingAcct = value; }
 		}
 
-		/// <summary>Number of TANs still available on the list.</summary>
+		/// <summary>Number of TANs still available on the list; displayed only if greater than zero.</summary>
 		public int AvailableTANCount
 		{
 			get { return m_nAvailableTANCount; }
@@ -116,13 +192,27 @@
 		}
 
 		/// <summary>
-		/// The medium as the selection list shows it: its name (or card or list number) and the masked phone number.
+		/// The medium as the selection list shows it: its selection name and, in brackets, its selection detail.
 		/// </summary>
 		public override string ToString()
 		{
-			string sName = m_sTanMediaName ?? m_sCardNumber ?? m_sTanListNumber ?? m_sTanMediaClass;
-			return m_sMobilePhoneNumberMasked != null ? sName + " (" + m_sMobilePhoneNumberMasked + ")" : sName;
-		}
+			string sDetail = SelectionDetail;
+			return sDetail != null ? SelectionName + " (" + sDetail + ")" : SelectionName;
+		}
+
+		private string GetTanListDetail()
+		{
+			// Without a medium name the list number already serves as the name.
+			string sNumber = m_sTanMediaName != null ? m_sTanListNumber : null;
+			if (m_nAvailableTANCount <= 0) return sNumber;
+			string sCount = "TANs: " + m_nAvailableTANCount;
+			return sNumber != null ? sNumber + ", " + sCount : sCount;
+		}
+
+		private const string ClassTanList = "L";
+		private const string ClassTanGenerator = "G";
+		private const string ClassMobilePhone = "M";
+		private const string ClassSecoder = "S";
 
 		private string m_sTanMediaClass;
 		private FinTanMediaStatus m_nTanMediaStatus;
